The clip art organiser form spreads each of its side buttons over several places: a field, a slot in an array that fixes its position, and a separate click hookup. The handlers for moving a font up and down are also the same code apart from direction. Adding or reordering a button means keeping all of these in step by hand, and a missed one gives a dead or misplaced button. Please simplify this so each button is described once and the move logic exists once. Layout, captions, tab order and click behaviour must stay as they are.

The form has eight buttons in a column to the right of the font list, and what makes up one button is scattered. There are eight fields, each with its own new Button(). The constructor then puts all eight into a local array, and a loop derives each location from the array index. The arrow captions follow, then the DialogResult of btnClose, then seven Click subscriptions. To know what the sixth button does, I have to count entries in the array and then look for its name in the subscription lines.

The weakness is that nothing ties these places together. A button that is declared but left out of the array is never added to the form. One that is in the array but has no subscription appears and does nothing, and the compiler accepts both. btnClose legitimately has no Click handler because it works through DialogResult, so a missing subscription does not even stand out as a mistake.

The second duplication is in btnUp_Click and btnDown_Click. Both check that Selected is not null, both call clipArtIO.Move with the selected name, and both call Changed when the move succeeds. They differ only in the boolean passed to Move and in the sign of the one-step offset on listFonts.SelectedIndex. Those two differences have to agree: passing true with + 1 would move the font up and put the highlight on the wrong entry. One method taking the direction lets both values come from the same parameter.

For the buttons I want a private AddButton that takes the row and the click handler, creates the button, places and sizes it, subscribes the handler, adds it to Controls and returns it. Each AddButton line in the constructor then gives the row and the click handler of one button. I pass the row explicitly. Deriving it from Controls.Count would work today, because listFonts is added after the buttons, but it would quietly shift the whole column if someone added the list first. Keeping the array and pairing it with a second array of handlers would shorten the code too, yet it would leave two sequences to hold in step, which is the very problem I am trying to remove.

The arrow buttons no longer need fields. Their captions are fixed characters that do not depend on the language, so the constructor can set Text directly on the button that AddButton returns, and their handlers become small anonymous delegates calling MoveSelected(true) and MoveSelected(false). The other six keep their fields, since their captions are probably assigned later, when Init runs, and btnClose is also needed for CancelButton. Those fields lose their initialisers, because the constructor now assigns them, and it does so before the CancelButton line reads btnClose.

The arithmetic has to come out identical. Under the present loop btnDown is at index 3, so its location is 276 across and 8 + 3 * 32 = 104 down, with a size of 110 by 26. With the new code it is row 3 and the same expression gives 104. btnClose at index 7 lands at 232 today, and row 7 gives 232 again, well inside the client height of 316.

For the move, take a font selected at index 2. Today a successful click on the up button calls Move with true and then Changed(1), and a successful click on the down button calls Move with false and then Changed(3). MoveSelected(true) computes 2 + (-1) = 1 and MoveSelected(false) computes 2 + 1 = 3, so both the arguments and the resulting selection are unchanged. If nothing is selected, the same null check stops before Move is called. If Move returns false, which it probably does at either end of the list, Changed is still not called.

Order matters in one less obvious respect. Windows Forms takes the default tab order from the order in which controls are added, so I keep the buttons in their present sequence and leave the listFonts line after them. DialogResult on btnClose is still set after that button has been added, as it is now. AddButton accepts null for the handler so that the close button can use it too; I check for null explicitly and say so in the comment, which makes the missing handler a visible choice.

Nothing outside the class should notice. ClipArtForm and MainFrm construct the form with the static variables and a help delegate, call Init and read Reload, and none of that changes. Everything I touch is private, apart from the body of the public constructor.

A test worth having would construct the form and check that Controls holds the eight buttons in order with tops running from 8 to 232 in steps of 32, followed by the list. A second would click each arrow with a middle font selected and check that the font and the highlight move together by one. It should also click them with no selection and confirm that nothing happens. That second check needs a scratch library, because the form creates its own clipArtIO, so a manual pass through the dialog is probably the practical route at first.

@@ -22,14 +22,12 @@
 		private bool reload;
 
 		private ListBox listFonts = new ListBox();
-		private Button btnAdd = new Button();
-		private Button btnRemove = new Button();
-		private Button btnUp = new Button();
-		private Button btnDown = new Button();
-		private Button btnColor = new Button();
-		private Button btnRestore = new Button();
-		private Button btnHelp = new Button();
-		private Button btnClose = new Button();
+		private Button btnAdd;
+		private Button btnRemove;
+		private Button btnColor;
+		private Button btnRestore;
+		private Button btnHelp;
+		private Button btnClose;
 
 		public FormOrganizeClipArt(StaticVariables staticVariables, HelpDelegate helpDelegate)
 		{
@@ -39,23 +37,15 @@
 			listFonts.Location = new Point(8, 8);
 			listFonts.Size = new Size(260, 300);
 			listFonts.IntegralHeight = false;
-			Button[] buttons = new Button[] { btnAdd, btnRemove, btnUp, btnDown, btnColor, btnRestore, btnHelp, btnClose };
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				buttons[i].Location = new Point(276, 8 + i * 32);
-				buttons[i].Size = new Size(110, 26);
-				this.Controls.Add(buttons[i]);
-			}
-			btnUp.Text = "\u2191";
-			btnDown.Text = "\u2193";
+			btnAdd = AddButton(0, new EventHandler(btnAdd_Click));
+			btnRemove = AddButton(1, new EventHandler(btnRemove_Click));
+			AddButton(2, delegate { MoveSelected(true); }).Text = "\u2191";
+			AddButton(3, delegate { MoveSelected(false); }).Text = "\u2193";
+			btnColor = AddButton(4, new EventHandler(btnColor_Click));
+			btnRestore = AddButton(5, new EventHandler(btnRestore_Click));
+			btnHelp = AddButton(6, new EventHandler(btnHelp_Click));
+			btnClose = AddButton(7, null);
 			btnClose.DialogResult = DialogResult.Cancel;
-			btnAdd.Click += new EventHandler(btnAdd_Click);
-			btnRemove.Click += new EventHandler(btnRemove_Click);
-			btnUp.Click += new EventHandler(btnUp_Click);
-			btnDown.Click += new EventHandler(btnDown_Click);
-			btnColor.Click += new EventHandler(btnColor_Click);
-			btnRestore.Click += new EventHandler(btnRestore_Click);
-			btnHelp.Click += new EventHandler(btnHelp_Click);
 			this.Controls.Add(listFonts);
 			this.CancelButton = btnClose;
 			this.ClientSize = new Size(394, 316);
@@ -64,6 +54,20 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Adds a button to the column beside the list, at the given row counted from 0.
+		/// click may be null for a button that acts only through its DialogResult.
+		/// </summary>
+		private Button AddButton(int row, EventHandler click)
+		{
+			Button button = new Button();
+			button.Location = new Point(276, 8 + row * 32);
+			button.Size = new Size(110, 26);
+			if (click != null) button.Click += click;
+			this.Controls.Add(button);
+			return button;
 		}
 
 		public bool Reload
@@ -111,6 +115,11 @@
 			FillList(selected);
 		}
 
+		private void MoveSelected(bool up)
+		{
+			if (Selected != null && clipArtIO.Move(Selected, up)) Changed(listFonts.SelectedIndex + (up ? -1 : 1));
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			using (FontDialog dialog = new FontDialog())
@@ -127,16 +136,6 @@
 			if (Selected == null) return;
 			clipArtIO.Remove(Selected);
 			Changed(listFonts.SelectedIndex);
-		}
-
-		private void btnUp_Click(object sender, EventArgs e)
-		{
-			if (Selected != null && clipArtIO.Move(Selected, true)) Changed(listFonts.SelectedIndex - 1);
-		}
-
-		private void btnDown_Click(object sender, EventArgs e)
-		{
-			if (Selected != null && clipArtIO.Move(Selected, false)) Changed(listFonts.SelectedIndex + 1);
 		}
 
 		private void btnColor_Click(object sender, EventArgs e)
